A gift tile's icons can show the wrong gift. Both icons load asynchronously, and if the tile is filled again before an earlier load finishes, the late result overwrites the new icon. The tile should only show icons for the gift it currently holds.

SetData stores the gift id and starts two asynchronous loads through ResLoadMgr: the gift picture, handled by LoadResOK, and the currency icon from GameDefine.MoneyIcon, handled by LoadMoneyTypeOk. Each callback writes into the shared Image components whenever it runs with a texture. Nothing ties a result to the SetData call that asked for it. The panel keeps these tiles in a list and fills them from a template, so the same tile is probably filled again when the gift list changes. If an older load finishes after a newer one, the tile shows the new gift's name, charm and price next to the old gift's picture or currency icon.

For example, a tile gets gift A with picture "a" and then gift B with picture "b". If "b" finishes first and "a" second, the tile ends with A's picture under B's name. With the fix, the first call's requests carry serial 1 and the second call's carry serial 2. When "a" finishes, its serial 1 no longer matches the current 2, so it is dropped and B's picture stays. The same happens for the currency icon when the two gifts use different money types.

I could compare the loaded resource against the requested name, but I don't know that BundleRes carries its request key, and the picture name alone fails when two gifts share a picture. A serial number that each SetData call increments, captured by the callbacks it passes, is simple and needs nothing from the loader. The existing callbacks stay unchanged and are only called when the request is still current, so the rule that a load yielding no texture keeps the previous sprite still holds. LoadResOK and LoadMoneyTypeOk are used only from SetData, so no other caller needs changes.

One SetData call starts two loads that share its serial, which is correct because both belong to the same gift. A test should call SetData twice, finish the loads in reverse order, and check that the sprites match the second gift.

@@ -24,6 +24,11 @@
 	/// </summary>
 	private int m_nProtoKey;
 
+	/// <summary>
+	/// Incremented by each SetData call so icon loads requested for an earlier gift are ignored.
+	/// </summary>
+	private int m_nLoadSerial;
+
 	private void Awake()
 	{
 		m_giftImage = base.transform.Find("Gift").GetComponent<Image>();
@@ -49,12 +54,26 @@
 	public void SetData(Protogift ptgift)
 	{
 		m_nProtoKey = ptgift.id;
-		ResLoadMgr.Instance().LoadRes(ptgift.picture, BundleResType.BundleResType_Icon, LoadResOK);
+		// Loads that finish after a later SetData call belong to another gift and are dropped.
+		int nSerial = ++m_nLoadSerial;
+		ResLoadMgr.Instance().LoadRes(ptgift.picture, BundleResType.BundleResType_Icon, delegate(BundleRes br)
+		{
+			if (nSerial == m_nLoadSerial)
+			{
+				LoadResOK(br);
+			}
+		});
 		m_name.text = ptgift.name;
 		m_charm.text = ptgift.add_charm.ToString();
 		m_textPrice.text = ptgift.price.ToString();
 		// The currency icon is picked by indexing GameDefine.MoneyIcon with the gift's money type.
-		ResLoadMgr.Instance().LoadRes(GameDefine.MoneyIcon[ptgift.moneytype], BundleResType.BundleResType_Icon, LoadMoneyTypeOk);
+		ResLoadMgr.Instance().LoadRes(GameDefine.MoneyIcon[ptgift.moneytype], BundleResType.BundleResType_Icon, delegate(BundleRes br)
+		{
+			if (nSerial == m_nLoadSerial)
+			{
+				LoadMoneyTypeOk(br);
+			}
+		});
 	}
 
 	private void LoadResOK(BundleRes br)
